The length controls in the new dedicated column dialog get out of step with each other. If "max" is ticked, switching to another type and back to text makes the length box editable again, even though the box is still ticked. If a non-text type is selected, unticking "max" enables the length box. The max box also stays clickable for types that have no length. A text column can also be confirmed with a length below 1, which gives a column that can hold no text. The controls should always reflect the current choices, and such a length should be refused before the dialog closes.

Two handlers control the same length box, and each one ignores the other. radioButton_CheckedChanged sets lblLength.Enabled and numLength.Enabled from rbString.Checked alone. chkMax_CheckedChanged sets numLength.Enabled from !chkMax.Checked alone. Whichever handler runs last wins. The load handler calls radioButton_CheckedChanged once, so the starting state depends only on the radio buttons as well. chkMax itself is never disabled, so it can be toggled while Bool or Date is selected, and that is what wrongly enables the length box.

Here is the first sequence. Text is selected and max is ticked, so chkMax_CheckedChanged has disabled numLength. The user switches to Bool: the radio handler disables the length label and box, which is correct. The user switches back to text: the radio handler sets numLength.Enabled to true while chkMax is still ticked. btnOK_Click then ignores whatever is typed there, because it writes -1 whenever chkMax.Checked is true. So the user sees an editable box that has no effect. In the second sequence Bool is selected and the user unticks max. The current code enables numLength for a type that takes no length.

I do not want to patch each handler with the other's condition. That would repeat the rule in two places and they would drift apart again. Instead I will put the rule in one private method that both handlers call. It keeps lblLength and chkMax enabled only for the text type, and keeps numLength enabled only for the text type with max unticked. The load handler keeps calling radioButton_CheckedChanged, so the starting state goes through the same method. I will update its comment to say that the max box is now covered too. A disabled checkbox keeps its Checked value. That matters because btnOK_Click only reads chkMax when rbString is checked, and then the box is enabled again anyway.

The second gap is in btnOK_Click. For the text type it writes (int)numLength.Value when max is unticked and never checks the value. The box's minimum is set in the designer, probably at 0 or 1. If a 0 gets through, MaxLength becomes 0, and the caller passes that straight to AddDedicatedColumn. The result is a text column that cannot store a character. The cast truncates, so a fractional value such as 0.5 would also end up as 0 if the box allows decimal places. Comparing numLength.Value < 1 before the cast covers both cases and does not depend on how the designer is set up. If the minimum already forbids this, the check does no harm.

For the refusal I follow the pattern the method already uses for the name: MsgBox.ShowWarning with a Polish message, then return so the dialog stays open. I also move focus to numLength so the user lands on the field at fault. The check sits inside the existing rbString branch and only applies while chkMax is unticked. A ticked max still produces -1 exactly as today, and the example comment in that branch stays true. rbExpression and rbString cannot both be checked, so the new check never runs after the computed-column dialog has been opened.

Some examples with values. Text type, max unticked, 255 in the box: MaxLength is 255 today and stays 255. Text type, max ticked: -1 in both versions. Text type, max unticked, 0 in the box: today the dialog closes with MaxLength 0. With the fix the warning appears, the dialog stays open, and m_maxLength keeps its previous value. For the control states: text plus max ticked, then Bool, then text again leaves numLength enabled today and disabled with the fix. Bool selected with max unticked leaves numLength enabled today. With the fix it is disabled, and chkMax cannot be clicked in the first place.

Callers notice two things. chkMax is now greyed out for non-text types, and a sub-1 length is refused. DCType, DCName, Expression and the Show properties are untouched. For any input the dialog accepted before, MaxLength holds the same value after OK, except for the lengths below 1 that are now rejected. The existing caller that reads form.MaxLength after an OK result still gets a positive number or -1.

A test should pin down a few things. After the two switching sequences, numLength.Enabled is false. chkMax.Enabled follows rbString.Checked. Pressing OK with text selected, max unticked and 0 in the box leaves DialogResult unset. Pressing OK with 255 in the box still yields MaxLength 255.

@@ -186,7 +186,15 @@
             if (rbString.Checked)
             {
                 // For example, with 255 in the box and max unchecked, MaxLength becomes 255. With
-                // max checked it becomes -1.
+                // max checked it becomes -1. A length below 1 would give a column that holds no
+                // text, so it is refused while max is unchecked.
+                if (!chkMax.Checked && numLength.Value < 1)
+                {
+                    MsgBox.ShowWarning("Proszę podać długość większą od zera.");
+                    numLength.Focus();
+                    return;
+                }
+
                 m_maxLength = chkMax.Checked ? -1 : (int)numLength.Value;
             }
 
@@ -196,20 +204,34 @@
 
         private void radioButton_CheckedChanged(object sender, EventArgs e)
         {
-            // The length label and box stay usable only while the text type is selected.
-            lblLength.Enabled = numLength.Enabled = rbString.Checked;
+            UpdateLengthControls();
         }
 
         private void frmNewDedicatedColumn_Load(object sender, EventArgs e)
         {
-            // Runs the handler once on load so the length controls match the button that is
-            // checked at start.
+            // Runs the handler once on load so the length controls and the max box match the
+            // button that is checked at start.
             radioButton_CheckedChanged(this, EventArgs.Empty);
         }
 
         private void chkMax_CheckedChanged(object sender, EventArgs e)
         {
-            numLength.Enabled = !chkMax.Checked;
+            UpdateLengthControls();
+        }
+
+        /// <summary>
+        /// Sets the length controls from the selected type and the max box together, so that
+        /// neither handler undoes what the other one decided.
+        /// </summary>
+        private void UpdateLengthControls()
+        {
+            // The length label and the max box stay usable only while the text type is selected.
+            // The length box needs, in addition, max to be unchecked.
+            bool isString = rbString.Checked;
+
+            lblLength.Enabled = isString;
+            chkMax.Enabled = isString;
+            numLength.Enabled = isString && !chkMax.Checked;
         }
     }
 }
